The available projects panel always gives its upper part to the info panel, and the project tree starts only below it. With many projects or a short window, that space would be better spent on the tree, yet nothing lets the user give it up. Let the user hide and show the info panel by pressing Ctrl+I in the panel, and let other code in the suite read and set the same choice. While it is hidden, the tree should move up into its place. The choice must survive resizing and reloading. By default, the panel should look as it does today.

The panel stacks two things, an info panel and below it a tree. In both places where the tree is laid out, the last argument to `resizeTreeViewView` is `currentInfoPanelView.Top + currentInfoPanelView.Height`. The tree therefore always begins at the info panel's lower edge, and no state in this class says anything else. The space above the tree is spent whether or not the user is reading what is there.

Setting `Visible` to false on the info panel from outside would not be enough. A hidden control keeps its `Top` and `Height`, so the sum stays the same and the tree stays where it was, with an empty band above it. The layout itself has to know about the choice. That is why this belongs in this class and not in whatever code wants the panel gone.

So I keep a flag, `infoPanelShown`, which starts as true, and I derive the tree's top from it. While the flag is true the top is the same sum as now. While it is false the top is just `currentInfoPanelView.Top`, so the tree starts exactly where the info panel would have started. I prefer that to a literal zero, because it follows whatever position `ResizePanel` gives the info panel.

I considered reading `currentInfoPanelView.Visible` instead of keeping a flag, and I reject it. In Windows Forms that getter also returns false when a parent is not visible. A layout pass that runs before the panel is on screen would then take a normal info panel for a hidden one and put the tree on top of it. A separate flag records what was asked for, not what happens to be on screen. It also exists before there is any info panel to ask.

The tree is placed in two spots with nearly identical nested checks. They differ only in the height: `LoadPanel` keeps 30 pixels more free at the bottom than `Panel_Resize` does. Teaching both copies about the flag would mean writing the same condition twice, and the switch itself would need a third copy. I move the calculation into one private method, `placeTreeViewView`, which takes the extra bottom reserve as its argument. `Panel_Resize` passes 0 and `LoadPanel` passes 30, so both heights stay as they are. The three null checks move along with it, so a missing tree, status bar or info panel still means that the tree is not resized.

That 30 pixel difference matters for the switch as well. The easy route would be for the switch to call `Panel_Resize`, but straight after loading that would also make the tree 30 pixels taller, so hiding the info panel and showing it again would not return to the same layout. The helper therefore remembers the last reserve in `treeBottomReserve`, and the switch reuses it. Hiding and showing then change only the tree's top argument.

Take a panel 200 wide and 500 high, a status bar of 22, and an info panel with `Top` 0 and `Height` 120. Today a resize passes 200, 480 and 120 to the tree, and it would pass the same three numbers if something had hidden the info panel. With the new lines the shown state still gives 200, 480 and 120, while the hidden state gives 200, 480 and 0. The tree gains the 120 pixels at the top.

Right after `LoadPanel` the same panel passes 200, 450 and 120, since 500 minus 22 plus 2 minus 30 is 450. Pressing the key at that point gives 200, 450 and 0, and pressing it again gives 200, 450 and 120. How `resizeTreeViewView` combines height and top is its own affair. I pass the height by the same formula as before, and I should still check by eye that the lower edge of the tree looks right when the top is 0.

For the user I take Ctrl+I through `ProcessCmdKey`, because that method also sees keys while a child control such as the tree has the focus. A button or a menu entry would be easier to discover, but a button needs room in the very area I am trying to free, and a context menu on the tree could displace one that the tree probably has. I let the base implementation go first and act only when it reports the key as unhandled. A Ctrl+I that is already handled further up the chain therefore keeps its meaning, and the switch simply does not happen in that case.

For code I expose the public property `InfoPanelShown`, and the key goes through the same property, so there is one path for both. `OpenChartsManager` holds this panel in a public field and takes one in its constructor, so a suite menu could drive the property from there later. The panel's own constructors keep their signatures, and nothing that creates or passes the panel today has to change.

The focus needs a little care. If the user presses the key while the info panel contains the focus, hiding it could leave the focus somewhere that no longer leads to this panel, and the same key would then not bring the info panel back. Before hiding, I move the focus to the tree when the info panel contains it. If the focus is elsewhere, I leave it alone.

The info panel is created afresh in `setInfoPanelView`, so the choice has to be applied there too. Otherwise a panel hidden before loading, or loaded a second time, would appear while the tree was laid out as if it were absent. I set `Visible` to false there only when the flag is false, just before the control is added. In the default case I do not touch it at all. In `Panel_Resize` the info panel is still resized while hidden, so it has the current width when it comes back.

Setting the property to the value it already has does nothing, and setting it before an info panel exists only records the choice. The key does nothing in that early state, because switching something that is not there would only confuse. A failure while switching by key goes to `errorLogger` like the failures in the other event handlers. The class comment and the comment about the sizing order both describe the tree as always sitting under the info panel, so I reword them.

A test should pin the arguments that reach `resizeTreeViewView`: the shown case after a resize and after a load, the hidden case for both, and a full round trip that ends on the starting numbers. It should also hide the info panel before loading and check that the tree takes the upper position, and it should resize while hidden and then show, to confirm that the info panel has the new width. Finally, Ctrl+I should flip the property once the panel is loaded and leave it alone before that.

@@ -19,8 +19,19 @@
 	{
 		/// <summary>
 		/// Shows the available projects as a tree with an info panel above it; there is no grid.
+		/// The info panel can be hidden, and the tree then takes its place.
 		/// </summary>
 		private const string MODULENAME = "AvailableProjectsPanelView.cs";
+
+		//Key that shows or hides the info panel
+		private const System.Windows.Forms.Keys INFOPANELKEY = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+
+		//Whether the info panel is wanted; kept apart from the Visible state of the control
+		private bool infoPanelShown = true;
+
+		//Extra pixels kept free below the tree when it was last placed
+		private int treeBottomReserve = 0;
+
 		#region Windows Form Designer generated code
 		//NO MDI
 		public AvailableProjectsPanelView(int parentToolBarPanelheight, DataTable currentdatatable, SuiteStatusBar suitestatusbar, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
@@ -62,6 +73,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the info panel is shown above the tree. While it is hidden, the tree starts
+		/// where the info panel would. The user switches this with Ctrl+I.
+		/// </summary>
+		public bool InfoPanelShown
+		{
+			get {return this.infoPanelShown;}
+			set
+			{
+				if (this.infoPanelShown == value) {return;}
+				this.infoPanelShown = value;
+
+				// Without an info panel the choice is only recorded; setInfoPanelView applies it.
+				if (currentInfoPanelView == null) {return;}
+
+				// The focus must stay inside this panel, or the key could not bring the info
+				// panel back.
+				if (value == false && currentInfoPanelView.ContainsFocus && this.currentTreeViewView != null)
+				{
+					currentTreeViewView.Focus();
+				}//*** END if
+
+				currentInfoPanelView.Visible = value;
+				// The last reserve is used again, so that only the top of the tree changes.
+				this.placeTreeViewView(this.treeBottomReserve);
+			}
+		}//*** END InfoPanelShown
+
 		//NO MENU
 		/// <summary>
 		/// Panel Load Event 
@@ -103,26 +142,14 @@
 				//INFOPANEL
 				if (currentInfoPanelView != null)
 				{
-					// The info panel is sized before the tree, because the tree's top offset is
-					// the info panel's bottom.
+					// The info panel is sized before the tree, because the tree's top offset
+					// follows from it. It is sized while hidden too, so that it fits when it is
+					// shown again.
 					currentInfoPanelView.ResizePanel(this.Width, 0);
 				}//*** END if
 
-				if (this.currentTreeViewView != null)
-				{
-					if (this.suiteStatusBar != null)
-					{
-						if (currentInfoPanelView != null)
-						{
-							// Unlike the base class, this uses the outer Width and Height rather
-							// than ClientSize.
-							currentTreeViewView.resizeTreeViewView(
-								this.Width, 
-								this.Height - this.suiteStatusBar.Height + 2, 
-								currentInfoPanelView.Top + currentInfoPanelView.Height);
-						}//*** END currentInfoPanelView
-					}//*** END suiteStatusBar
-				}//*** END currentTreeViewView
+				//TREEVIEW
+				this.placeTreeViewView(0);
 			}//*** END TRY
 			catch(Exception excp)
 			{
@@ -133,6 +160,32 @@
 		public override void Panel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}//*** END AvailableProjectsPanelView_Closing
+
+		/// <summary>
+		/// Handle the key that shows or hides the info panel
+		/// </summary>
+		/// <param name="msg">the window message of the key</param>
+		/// <param name="keyData">the key with its modifiers</param>
+		/// <returns>true if the key was handled, false otherwise</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The base goes first, so a shortcut that is already handled there keeps its meaning.
+			bool handled = base.ProcessCmdKey(ref msg, keyData);
+			try
+			{
+				if (handled == false && keyData == INFOPANELKEY && currentInfoPanelView != null)
+				{
+					this.InfoPanelShown = !this.InfoPanelShown;
+					handled = true;
+				}//*** END if
+			}//*** END TRY
+			catch(Exception excp)
+			{
+				errorLogger.LogError(MODULENAME, "ProcessCmdKey()", excp.Message, excp.StackTrace, excp);
+			}//*** END CATCH
+			//DONE
+			return handled;
+		}//*** END ProcessCmdKey
 
 		//NO MENU
 		/// <summary>
@@ -173,19 +226,9 @@
 				this.Panel_Resize(new Object(), new System.EventArgs());
 				if (this.currentTreeViewView != null)
 				{
-					if (this.suiteStatusBar != null)
-					{
-						if (currentInfoPanelView != null)
-						{
-							// This reserves 30 pixels more than Panel_Resize does. For example,
-							// with a height of 500 and a 22-pixel status bar, the tree height is
-							// 450.
-							currentTreeViewView.resizeTreeViewView(
-								this.Width, 
-								this.Height - this.suiteStatusBar.Height + 2 - 30, 
-								currentInfoPanelView.Top + currentInfoPanelView.Height);
-						}//*** END currentInfoPanelView
-					}//*** END suiteStatusBar
+					// This reserves 30 pixels more than Panel_Resize does. For example, with a
+					// height of 500 and a 22-pixel status bar, the tree height is 450.
+					this.placeTreeViewView(30);
 
 					//INITIALIZE
 					currentTreeViewView.SetCurrentRow(0);
@@ -215,6 +258,10 @@
 				//PLACE PANEL
 				currentInfoPanelView.ResizePanel(0);
 				
+				//KEEP HIDDEN
+				// A new info panel follows the choice made before it was created.
+				if (this.infoPanelShown == false) {currentInfoPanelView.Visible = false;}
+
 				//SHOW PANEL
 				this.Controls.Add(currentInfoPanelView);
 				result = true;
@@ -250,5 +297,29 @@
 			//DONE
 			return result;
 		}//*** END setTreeViewView
+
+		/// <summary>
+		/// Size the tree and place it below the info panel, or in the info panel's place while
+		/// that is hidden
+		/// </summary>
+		/// <param name="bottomreserve">extra pixels to keep free below the tree</param>
+		private void placeTreeViewView(int bottomreserve)
+		{
+			this.treeBottomReserve = bottomreserve;
+			//CHECK
+			if (this.currentTreeViewView == null || this.suiteStatusBar == null || currentInfoPanelView == null) {return;}
+
+			// The flag is used rather than Visible, because Visible also reads false while this
+			// panel itself is not on screen.
+			int treeTop = currentInfoPanelView.Top;
+			if (this.infoPanelShown == true) {treeTop += currentInfoPanelView.Height;}
+
+			// Unlike the base class, this uses the outer Width and Height rather than
+			// ClientSize.
+			currentTreeViewView.resizeTreeViewView(
+				this.Width,
+				this.Height - this.suiteStatusBar.Height + 2 - bottomreserve,
+				treeTop);
+		}//*** END placeTreeViewView
 	}//*** END AvailableProjectsPanelView
 }//*** END QuanoLix.easySuite.easyModules.zalteRex.Views.PanelView
